An input range value packs two facts into one code: the unit the range is measured in (mV, Ω or mA) and the range number within that unit. Today the enum offers only the flat list, so any code that needs either fact must know the numeric blocks or take the member name apart. Please make it possible to ask a value for its unit and its range number, and to list the codes belonging to a unit. Special codes and undefined numbers must be recognisable as naming no measuring range. Existing members, codes and labels must stay as they are.

The enum is a flat list of codes, yet the codes clearly have a structure. The mV ranges start at Range1_mV = 0 and end at Range10_mV = 9, the Ω ranges run from Range1_Ohm = 128 to Range10_Ohm = 137, and the mA ranges from Range1_mA = 192 to Range10_mA = 201. After that come codes such as NotUsed = 250, Unknown = 252 and Special = 253, which are not measuring ranges at all.

None of that structure can be queried. The unit shows up only in the member name, the summary and the label text, and so does the range number. Anyone holding an EInputRange who wants to know whether it is a resistance range has to compare against magic numbers, look for an "_Ohm" suffix in the name, or read a label that is probably localised. All three break quietly. I can't say how many places in the program do this today; that still has to be checked, and such places could move over afterwards.

The knowledge belongs next to the codes, because whoever changes a block has to see what depends on it. So I keep the helpers in the same namespace and the same source as the enum, as extension methods, so that a value can simply be asked. An enum cannot carry methods itself, and extension methods are the closest thing C# has to that.

For the unit I need a type to answer with. A string such as "mV" would be quick, but it invites comparisons against text and mixes up display with meaning. A small enum, EInputRangeUnit, with None, Millivolt, Ohm and Milliampere is clearer and works in a switch. I don't give its members EnumEntryLabel attributes: the existing ones refer to a string resource by key and identifier, and inventing entries that the resource doesn't hold would be worse than having no label. If somebody wants to display the unit, the texts can be added together with the resource.

GetUnit compares against the first and last member of each block rather than against raw numbers. The alternative is masking bits, since 128 and 192 look like a unit encoded in the top two bits. That is tempting but wrong here: 250 also has both top bits set, so NotUsed would come out as a mA range, and so would 252 and 253. Bounds checks on the named members say exactly what is meant and leave gaps as gaps.

Gaps matter because an enum in C# accepts any integer of its underlying type. A device may well send a code that has no member, and a cast turns it into an EInputRange without complaint. For such a value GetUnit returns EInputRangeUnit.None, the same answer as for NotUsed or Special. I prefer that to throwing: a value that arrives from the field is data, and asking what it means should not be the thing that fails. A caller who must tell an undefined code from a special one can still use Enum.IsDefined.

GetRangeNumber builds on GetUnit, so the bounds checks exist in only one place. It subtracts the first member of the matching block and adds one, and gives 0 when there is no unit. Zero is a safe marker because the numbering in the names starts at 1. Take Range10_mA: under the present lines it is just the integer 201, and the reader has to work out the rest. With the helpers, GetUnit gives Milliampere and GetRangeNumber gives 201 - 192 + 1, which is 10. The value 252, Unknown, gives None and 0, and an undefined 10, one past Range10_mV, gives None and 0 as well.

Listing the codes of a unit is the other direction, useful for a selection that first asks for the unit and then offers the ranges. GetRanges walks Enum.GetValues and keeps every member whose GetUnit matches. I could count from the first to the last member instead, but filtering the defined members has a welcome side effect: asking for EInputRangeUnit.None returns the special codes without a separate case. The result can never contain an undefined number, and it comes in ascending code order because Enum.GetValues sorts by value. The reflection cost is irrelevant for a list this short.

IsMeasuringRange is a thin wrapper over GetUnit. I include it because the yes-or-no question is probably the most common one, and "unit is not None" reads poorly next to an enum that also has a member called None. The two None members mean different things: one is a code in the range list, the other says that a code has no unit. The summary on the unit's None spells that out.

The helper depends on each block being contiguous and on the range numbers following the codes. That is true now but nothing in the enum says so. I therefore put a short comment at the head of each block with its code span, and a remark on the enum itself that sends the reader to the helpers. If somebody later adds an eleventh range to a unit, the comment tells them to look at the bounds as well.

Compatibility is simple. No member is renamed, no number moves and no label changes, so stored values and whatever is exchanged with a device keep their meaning. The additions are two new public types and one extra using for the generic collections. The only conceivable friction is another type of the same name in the same namespace, which is unlikely given the EInputRange prefix; a build would show it at once.

A test should pin down the edges of every block: 0 and 9 as Millivolt with numbers 1 and 10, 128 and 137 as Ohm, 192 and 201 as Milliampere. It should also cover the neighbours just outside, 10, 127, 138, 191 and 202, which must all give None and 0, and the special codes 250, 252 and 253. For the listing, ten entries per unit in ascending order is the thing to assert, plus the check that every returned code reports the unit it was asked for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.ComponentModel.Design.Serialization;
 using System.Xml.Serialization;
@@ -8,8 +9,13 @@
 namespace PrireLin.Services.ProtocolSpecific.Profibus
 {
     /// <summary>Enum for data type: "InputRange"</summary>
+    /// <remarks>
+    /// The codes form one contiguous block per unit, followed by codes that name no measuring range.
+    /// Use <see cref="EInputRangeExtensions"/> to get the unit and the range number of a code.
+    /// </remarks>
     public enum EInputRange
     {
+        // Codes 0 to 9: mV ranges. EInputRangeExtensions.GetUnit relies on the bounds of this block.
         /// <summary>Range 1 for mV.</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "InputRange.Range1_mV", "761b694b-0bc1-4d06-a5e6-0cb3a2fbb2a9", "mV Range 1", ".")]
         Range1_mV = 0,
@@ -40,6 +46,7 @@
         /// <summary>Range 10 for mV.</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "InputRange.Range10_mV", "58e585bc-5247-4a7e-bc16-acd56dc1ce1b", "mV Range 10", ".")]
         Range10_mV = 9,
+        // Codes 128 to 137: Ω ranges. EInputRangeExtensions.GetUnit relies on the bounds of this block.
         /// <summary>Range 1 for Ω.</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "InputRange.Range1_Ohm", "d27ecaad-4673-4008-bb34-1242fc5cacff", "Ω Range 1", ".")]
         Range1_Ohm = 128,
@@ -70,6 +77,7 @@
         /// <summary>Range 10 for Ω.</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "InputRange.Range10_Ohm", "879b2e82-52ed-4aad-b4ec-96c1244b4d51", "Ω Range 10", ".")]
         Range10_Ohm = 137,
+        // Codes 192 to 201: mA ranges. EInputRangeExtensions.GetUnit relies on the bounds of this block.
         /// <summary>Range 1 for mA.</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "InputRange.Range1_mA", "b2453480-b2e6-4a32-851a-dfa5a33f7fc7", "mA Range 1", ".")]
         Range1_mA = 192,
@@ -100,6 +108,7 @@
         /// <summary>Range 10 for mA.</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "InputRange.Range10_mA", "50ab92bf-f88b-4f58-b936-54455806a79f", "mA Range 10", ".")]
         Range10_mA = 201,
+        // Codes 250 to 253: no measuring range, therefore without unit and range number.
         /// <summary>Not used</summary>
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "InputRange.NotUsed", "6c159d5d-a8a9-4e41-82a9-450dad634756", "Not used", ".")]
         NotUsed = 250,
@@ -113,4 +122,75 @@
         [EnumEntryLabel("PrireLin.Services.ProtocolSpecific.Profibus.Strings", "InputRange.Special", "e1a4dd24-5fed-4a35-9615-ac555b2c95c8", "Special", ".")]
         Special = 253,
     }
+
+    /// <summary>Unit in which an <see cref="EInputRange"/> is measured.</summary>
+    public enum EInputRangeUnit
+    {
+        /// <summary>No unit, the code names no measuring range.</summary>
+        None = 0,
+        /// <summary>Ranges for mV.</summary>
+        Millivolt = 1,
+        /// <summary>Ranges for Ω.</summary>
+        Ohm = 2,
+        /// <summary>Ranges for mA.</summary>
+        Milliampere = 3,
+    }
+
+    /// <summary>Splits the codes of <see cref="EInputRange"/> into unit and range number.</summary>
+    public static class EInputRangeExtensions
+    {
+        /// <summary>Gets the unit of the range, or None for special and undefined codes.</summary>
+        public static EInputRangeUnit GetUnit(this EInputRange range)
+        {
+            if (range >= EInputRange.Range1_mV && range <= EInputRange.Range10_mV)
+            {
+                return EInputRangeUnit.Millivolt;
+            }
+            if (range >= EInputRange.Range1_Ohm && range <= EInputRange.Range10_Ohm)
+            {
+                return EInputRangeUnit.Ohm;
+            }
+            if (range >= EInputRange.Range1_mA && range <= EInputRange.Range10_mA)
+            {
+                return EInputRangeUnit.Milliampere;
+            }
+            return EInputRangeUnit.None;
+        }
+
+        /// <summary>Tells whether the code names a measuring range.</summary>
+        public static bool IsMeasuringRange(this EInputRange range)
+        {
+            return range.GetUnit() != EInputRangeUnit.None;
+        }
+
+        /// <summary>Gets the range number within the unit, starting at 1, or 0 if the code names no measuring range.</summary>
+        public static int GetRangeNumber(this EInputRange range)
+        {
+            switch (range.GetUnit())
+            {
+                case EInputRangeUnit.Millivolt:
+                    return range - EInputRange.Range1_mV + 1;
+                case EInputRangeUnit.Ohm:
+                    return range - EInputRange.Range1_Ohm + 1;
+                case EInputRangeUnit.Milliampere:
+                    return range - EInputRange.Range1_mA + 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Gets all defined codes of the unit in ascending order; for None these are the special codes.</summary>
+        public static IList<EInputRange> GetRanges(this EInputRangeUnit unit)
+        {
+            List<EInputRange> ranges = new List<EInputRange>();
+            foreach (EInputRange range in Enum.GetValues(typeof(EInputRange)))
+            {
+                if (range.GetUnit() == unit)
+                {
+                    ranges.Add(range);
+                }
+            }
+            return ranges;
+        }
+    }
 }
